The fallback handling in the JSON file storage is spelled out several times. Loading builds an empty object in two separate branches. GetFloat, GetInt and GetString each repeat the same steps: look up the key, write the default when it is missing, and return it. Only GetFloat carries the comment explaining that a plain read can add a field.

Please fold these repeats together so the "missing means default" rule lives in one place for loading and in one place for reads. Nothing observable should change: the same values, the same write-back of defaults and the same changed-flag behaviour.

Today Load has two routes to an empty object. When the file is missing, the else branch calls JSONObject.CreateObject. When the file exists, its bytes are decrypted and parsed, and a second CreateObject replaces the result if its type is not JSONObject.Type.OBJECT. Both routes express one rule, "anything but a stored object starts empty", but they sit in different branches. Each branch also has its own braces, and only the first has a comment, so the rule is harder to read than it should be.

The three typed getters are near copies of each other. Each calls TryGet, casts the found value, and otherwise calls Set with the default and returns the default. Apart from GetFloat's comment, the only differences are the cast and the parameter type. The important side effect is that a read of a missing key writes that key and sets m_changed. That effect is documented only inside GetFloat, so someone reading GetInt or GetString would not learn it there. TryGet itself exists only to feed these three methods.

For Load, I pick the missing-file case first with a conditional expression: parse the decrypted file when it exists, otherwise create an empty object. After that, a single type check replaces any non-object with a fresh empty object. For a missing file the check passes, because CreateObject almost certainly produces an object. This keeps the exact order of the present code: the type is still read straight off the parse result. If Parse ever returned null, the code would fail just as it does now. I considered starting from null and testing for null or a wrong type. I rejected that because it would quietly turn a failing parse into an empty store, which is a behaviour change and not a simplification.

For the getters, I move the write-back into the private helper that replaces TryGet. It looks up the key and, if the key is present, hands back the field and returns true. If the key is absent, it calls Set with the default, yields null and returns false. Each getter then becomes one expression: call the helper with the typed default and either cast the found value or return the typed default.

The default is passed to the helper as a JSONObject through the same implicit conversion that Set(key, defaultValue) already relies on. The getter still returns its own typed default, not a value cast back out of JSON. That matters for GetString with a null default, and for any type whose round trip through JSONObject might not be exact. The comment about reads adding a field moves onto the helper, where it now covers all three getters.

I also considered a generic helper with conversion delegates. It would need a lambda for each cast and each wrap, and that is more ceremony than the three one-liners it would replace.

One small difference is that the default is now converted to a JSONObject on every call, including hits, where before that happened only on a miss. The converted value is simply dropped on a hit, so results do not change, only an extra short-lived allocation. Set still calls SetChanged, so the changed flag follows the same path as before.

Take an example with empty data. Calling GetInt("gold", 7) today goes through TryGet (false), then Set("gold", 7), and returns 7. Under the new lines the helper finds no field, calls Set("gold", 7) and returns false, and GetInt returns 7. In both versions a following HasKey("gold") is true and Save writes. With n stored as 3, GetFloat("n") returns 3f in both, and no Set happens. For a file that parses to an array, both versions end with an empty object and the changed flag set by Load. A test should pin three things: a read of a missing key makes the key present and makes Save return true, a read of an existing key leaves a saved store unchanged so Save returns false, and non-object file content loads as an empty store.

@@ -21,16 +21,12 @@
         }
 
         private void Load() {
-            if(File.Exists(m_path)) {
-                var jsonString = m_crypt.Decrypt(File.ReadAllBytes(m_path));
-                m_data = JSONObject.Parse(jsonString);
-
-                // Content that parses to anything other than an object is replaced by an empty
-                // object.
-                if(m_data.type != JSONObject.Type.OBJECT) {
-                    m_data = JSONObject.CreateObject();
-                }
-            } else {
+            // A missing file starts from an empty object, and content that parses to anything
+            // other than an object is replaced by an empty object as well.
+            m_data = File.Exists(m_path)
+                ? JSONObject.Parse(m_crypt.Decrypt(File.ReadAllBytes(m_path)))
+                : JSONObject.CreateObject();
+            if(m_data.type != JSONObject.Type.OBJECT) {
                 m_data = JSONObject.CreateObject();
             }
             // Load marks the data changed, so the first Save after construction always writes the
@@ -53,28 +49,14 @@
         /// </summary>
         public bool HasKey(string key) => m_data.HasField(key);
 
-        public float GetFloat(string key, float defaultValue = 0f) {
-            // A missing key is written with the default, so a plain read can add a field and make
-            // the next Save write.
-            if(TryGet(key, out var value)) return (float)value;
+        public float GetFloat(string key, float defaultValue = 0f) =>
+            TryGetOrAdd(key, defaultValue, out var value) ? (float)value : defaultValue;
 
-            Set(key, defaultValue);
-            return defaultValue;
-        }
+        public int GetInt(string key, int defaultValue = 0) =>
+            TryGetOrAdd(key, defaultValue, out var value) ? (int)value : defaultValue;
 
-        public int GetInt(string key, int defaultValue = 0) {
-            if(TryGet(key, out var value)) return (int)value;
-
-            Set(key, defaultValue);
-            return defaultValue;
-        }
-
-        public string GetString(string key, string defaultValue = "") {
-            if(TryGet(key, out var value)) return (string)value;
-
-            Set(key, defaultValue);
-            return defaultValue;
-        }
+        public string GetString(string key, string defaultValue = "") =>
+            TryGetOrAdd(key, defaultValue, out var value) ? (string)value : defaultValue;
 
         public void SetFloat(string key, float value) => Set(key, value);
 
@@ -82,12 +64,15 @@
 
         public void SetString(string key, string value) => Set(key, value);
 
-        private bool TryGet(string key, out JSONObject value) {
+        private bool TryGetOrAdd(string key, JSONObject defaultValue, out JSONObject value) {
             if(m_data.HasField(key)) {
                 value = m_data[key];
                 return true;
             }
 
+            // A missing key is written with the default, so a plain read can add a field and make
+            // the next Save write.
+            Set(key, defaultValue);
             value = null;
             return false;
         }
